When a player gains or loses cult levels, the meeple on this cult track slides in one straight flight from its old field to its new one. The fields in between are skipped. On a longer move it is hard to see how many levels the player actually gained or lost. On a bent track the meeple cuts across the board.

The meeple should walk the track level by level, stopping on every field in between, in either direction. The whole move should still take the usual movement time. The promise should resolve exactly as it does today, after the landing pulse.

How the move works today: `EarnRessource` reads the player's level for `CultType`, which the model has already updated. It derives the old level as `endvalue - earnedRessourcesValue` and takes the meeple object from `CultFields[startvalue]`. It then starts a single `Go.to` tween straight to `CultFields[endvalue].transform.position`, lasting `ParameterHolder._.GUIMovementDuration`. On completion the flying copy is destroyed, the player is added to the end field, and `AnimateLast()` on that field resolves the promise.

The problem with that: the only positions the tween knows are the start and the end. A gain of three levels and a gain of one look alike, except that one slide is longer. Nothing on screen marks the levels passed on the way. If the level fields are not on a straight line, the meeple also crosses parts of the board that are not the track. The doc comment on `CultFields` already promises that the array is in level order, with index n holding level n. So the path through the track is simply the consecutive indices between the two levels, and the data for a level-by-level walk is already there.

The change I want: the meeple advances one field at a time. Each hop is its own tween to the neighbouring field in the direction of the target. I will put this in a small recursive private method that takes the meeple, the current index, the target index, a per-hop duration and an arrival callback. It computes the next index, which is one step up when the target is higher and one step down when it is lower. It then tweens there with the same `GoTweenConfig().position(...).onComplete(...)` form the file already uses. In the completion callback it either calls the arrival action or recurses from the new index. The arrival action is exactly today's completion body: destroy the copy, `AddPlayer` on the end field, pulse it and resolve.

Why a chain of tweens: the alternative the code suggests is to keep one tween and feed it the intermediate positions, but the only tween call in this file is a single-target position tween. Chaining completions stays inside what is already used here. It also keeps each hop independently timed and makes the recursion's stopping rule obvious.

Timing is the next decision. If every hop took the full `GUIMovementDuration`, a move of several levels would stretch the income phase, and callers waiting on the returned promise would wait correspondingly longer. I prefer that the whole move keeps the duration it has today. So a second small helper divides `GUIMovementDuration` by the number of levels travelled, `Math.Abs(to - from)`. `Math` comes from `System`, which is already imported, so no new import is needed. The one extra wait, the `AnimateLast` pulse, stays exactly where it is.

A move of zero levels needs care. With `earnedRessourcesValue` equal to 0, start and end are the same field. Today the meeple still makes one tween onto that field, taking the full duration, before being destroyed and re-added. I keep that behaviour. The step-duration helper counts a zero-length move as one step, and the hop method, when from equals to, leaves `next` equal to `from`. That makes exactly one tween onto the same field, after which `next == to` holds and the arrival action runs. Without that guard, the division would be by zero and the recursion would never reach a case it recognises.

Negative values need no special code. If the model lowers a level, `earnedRessourcesValue` is negative, `startvalue` is above `endvalue`, and the hop method steps downward because `to < from`. Today such a move is one straight slide down. Afterwards it is a walk down through each lower field.

A worked example of a gain: the end level is 5 and 2 are earned. Today `startvalue` is 3 and the meeple slides straight from field 3 to field 5 in one tween of length D, where D is `GUIMovementDuration`. Afterwards the step duration is D/2. The meeple tweens to field 4 in D/2, then to field 5 in D/2, then lands and pulses. The total flight time is still D.

A second example, a loss: the end level is 1 with `earnedRessourcesValue` of -2, so the start is 3. Today there is one slide from field 3 to field 1 taking D. Afterwards there are two hops, 3 to 2 and 2 to 1, each D/2. A third example with 0 earned at level 4 gives one tween onto field 4 taking D, before and after.

The failure case should not move. Today a level outside `CultFields` throws `IndexOutOfRangeException` synchronously inside `EarnRessource`, because `CultFields[endvalue].transform.position` is evaluated while the tween is being built. With hopping, only the first neighbour would be indexed up front, and a bad end level would only fail later inside a tween callback. That is harder to trace and would leave the promise hanging. So I read `CultFields[endvalue]` into a local `endField` right after computing the levels, with a comment saying why. An out-of-range level still throws the same exception synchronously inside `EarnRessource`. The arrival action then uses `endField` instead of indexing again. The start field is still indexed synchronously through `GetPlayerMeeple`, exactly as today.

Nothing else in the class changes. `Init`, `OnClick` and the priest slots are untouched, and the public signature of `EarnRessource` stays the same. `CultsManager` keeps an array of these holders and probably drives `EarnRessource` through it. It gets the same `Promise`, resolved at the same logical moment: after the end field has received the player and finished its pulse.

Comments need mending too. The header says `EarnRessource` flies a meeple from its old level to its new one. It should say that it hops through the levels in between. The comment over `startvalue` walks the 3-to-5 example, and it should mention the stop on field 4. I also extend the `CultFields` doc to note that neighbouring indices are neighbouring levels, because the walk now depends on that ordering. I add a summary to `EarnRessource` stating the direction handling and when the promise resolves.

One point still has to be checked: whether `GetPlayerMeeple` hands back a detached copy, as the existing comment calling it "the flying copy" suggests. The chain reuses that same object for every hop and destroys it only once at the end, which is correct for either reading as long as nothing else destroys it mid-walk. I also assume `GUIMovementDuration` is a float, since it is passed straight to `Go.to` as a duration. Dividing it by an int therefore yields a float step duration.

A test in the existing stub host, which sets up eleven level fields per track, should cover four things. First, after `EarnRessource` with a gain of 2 to level 5, the player ends up in field 5 and the promise resolves exactly once. Second, the number of tweens started equals the absolute number of levels moved, or one for a zero move. Third, a negative value walks downward through every field in between. Fourth, an end level beyond the last field still throws synchronously.

@@ -1,8 +1,9 @@
 /*
  * Draws one cult track: level fields holding the meeples of the players at each level, plus the
  * track's priest slots. Init redraws both from the game model and arms a click callback. OnClick
- * passes the track's cult type to that callback and highlights the track. EarnRessource flies a
- * player's meeple from its old level to its new one.
+ * passes the track's cult type to that callback and highlights the track. EarnRessource moves a
+ * player's meeple from its old level to its new one, hopping over every level in between so the
+ * number of levels gained or lost stays readable on the board.
  */
 using UnityEngine;
 using garvoVo.Logic.TXM.Model;
@@ -18,6 +19,7 @@
     private Image[] PlacedPriests;
     /// <summary>
     /// Kept in level order: index n holds the players whose level in CultType is n.
+    /// Neighbouring indices are neighbouring levels, so a moving meeple visits them in turn.
     /// </summary>
     [SerializeField]
     private CultFieldData[] CultFields;
@@ -126,6 +128,11 @@
         CultsManager._.EnableAnimation(CultType);
     }
 
+    /// <summary>
+    /// Walks the player's meeple from its old level to its current one, one level per hop, and
+    /// returns a promise that resolves once the meeple has landed and the end field has pulsed.
+    /// A negative earnedRessourcesValue walks the meeple down the track.
+    /// </summary>
     public Promise EarnRessource(Guid playerId, int earnedRessourcesValue)
     {
         var promise = new Deferred();
@@ -135,21 +142,70 @@
 
         int endvalue = player.Ressources[(int)CultType];
         // The model already holds the new level, so the old level is derived from it. An end level
-        // of 5 with 2 earned gives a start of 3, so a meeple leaves field 3 for field 5.
+        // of 5 with 2 earned gives a start of 3, so a meeple leaves field 3, stops on field 4 and
+        // lands on field 5.
         int startvalue = endvalue - earnedRessourcesValue;
+
+        // Reading the end field here keeps a level outside the track failing right away, before
+        // any hop starts, instead of inside a tween callback later on.
+        CultFieldData endField = CultFields[endvalue];
 
         GameObject meeple = CultFields[startvalue].GetPlayerMeeple(player);
 
         // On arrival the flying copy is destroyed and a real slot is filled in the end field,
         // which is then pulsed. The promise resolves only after that pulse ends.
-        Go.to(meeple.transform, ParameterHolder._.GUIMovementDuration, new GoTweenConfig().position(CultFields[endvalue].transform.position).onComplete((t) =>
+        HopMeeple(meeple, startvalue, endvalue, GetStepDuration(startvalue, endvalue), () =>
             {
                 Destroy(meeple);
-                CultFields[endvalue].AddPlayer(player);
-                CultFields[endvalue].AnimateLast().Done(() => promise.Resolve());
+                endField.AddPlayer(player);
+                endField.AnimateLast().Done(() => promise.Resolve());
+            });
+
+        return promise.Promise();
+    }
+
+    /// <summary>
+    /// Splits GUIMovementDuration evenly over the levels between from and to, so a long walk takes
+    /// as long in total as a short one. A move that stays on its level counts as one step.
+    /// </summary>
+    private float GetStepDuration(int from, int to)
+    {
+        int steps = Math.Abs(to - from);
+        if (steps == 0)
+        {
+            steps = 1;
+        }
+        return ParameterHolder._.GUIMovementDuration / steps;
+    }
+
+    /// <summary>
+    /// Tweens the meeple from field "from" to the neighbouring field towards "to" and repeats from
+    /// there until it stands on "to", where onArrived runs. When from equals to, the meeple makes a
+    /// single tween onto its own field, so a move of zero levels still takes one step duration.
+    /// </summary>
+    private void HopMeeple(GameObject meeple, int from, int to, float stepDuration, Action onArrived)
+    {
+        int next = from;
+        if (to > from)
+        {
+            next = from + 1;
+        }
+        else if (to < from)
+        {
+            next = from - 1;
+        }
+
+        Go.to(meeple.transform, stepDuration, new GoTweenConfig().position(CultFields[next].transform.position).onComplete((t) =>
+            {
+                if (next == to)
+                {
+                    onArrived();
+                }
+                else
+                {
+                    HopMeeple(meeple, next, to, stepDuration, onArrived);
+                }
             }));
-
-        return promise.Promise();
     }
 
     #endregion
